When a download page open fails partway, for example because the copied display object cannot be set up, the half-built copy is only scheduled for destruction. Until the end of the frame it still sits in the display area, so any other open in the same frame is turned away. The frame ends with the area empty and the progress never reset. A failed open should leave the area free at once, so that a later open in the same frame can still show its item. The log should say plainly when the copy lacks its display component.

ShowDisplayItem picks the horizontal or vertical area from GetWhirlMode. It returns early when that area already has a child, which enforces one display item per area. Otherwise it instantiates the source's display object under the area, activates it, looks up UIDoItemDownpageDispayItem on the copy, calls EnterPage and resets progress to zero. All of this sits in a try block. The catch destroys the copy if one was made and logs "download page : " followed by the exception message.

The weak spot is the catch. Unity's Destroy does not take effect immediately. The object is removed at the end of the current frame, and until then it is still a child of its parent. So after a failure that happens once the copy exists, _parentTf.childCount is still at least one for the rest of the frame. The early-return check cannot tell a live display item from one waiting to be destroyed. Every other Open that targets the same area in that frame returns without doing anything.

This matters because of how the page is opened. The slot machine opens downloaders[0] and then downloaders[j], and probably does so from one loop in a single frame. Take the case where the copy of the first source has no UIDoItemDownpageDispayItem on its root. GetComponent returns null, EnterPage throws a NullReferenceException, and the catch schedules the copy for destruction and logs "download page : Object reference not set to an instance of an object". The next Open for a healthy source under the same "_h" parent sees childCount 1 and returns. After the frame the broken copy is gone and the area is empty, and progress was never set to 0. Nothing retries on its own, so the page shows no item until something opens it again.

With the fix, the same first open takes the copy out of the area before destroying it. childCount is 0 straight away and the log says that the display object of that source has no display item. The second open then instantiates its copy, calls EnterPage and sets progress to 0, so the text reads "0% loading...". The one-item rule still holds, because the only child left in the area is a copy that really was set up.

I could call DestroyImmediate instead of detaching. Unity discourages it at runtime, and it is unsafe if the failure happened inside a callback on the copy itself. I prefer a small helper that deactivates the copy, detaches it with SetParent(null, false) and then calls Destroy. The copy leaves the area's child list immediately, stops rendering and updating, and is cleaned up by the normal deferred path. The helper returns early on null, so the catch can call it whether or not Instantiate got that far. That replaces the existing null guard around Destroy.

I could also make the early-return check skip inactive children, which would ignore a deactivated doomed copy. That changes what counts as "present" for every caller and could hide a real item that some other code deactivated on purpose. Fixing the failure path is narrower and keeps the rule as it is.

A missing component on the copy is the most likely way to reach the failure path after instantiation. I check for it explicitly and do not let EnterPage raise a NullReferenceException. In that case the copy is discarded through the same helper, a specific error naming the source is logged, and the method returns. Only the wording of that log line changes. Everything else behaves as the catch would. Other exceptions, such as one thrown from EnterPage, still reach the catch and are logged with their message as before.

The edge cases work out as follows. If the source has no display item, GetComponentInChildren returns null and the call on it throws before any copy exists. _uiobj stays null, the helper does nothing, and the message is logged as today. If GetDisplayObject returns null, Instantiate throws before _uiobj is assigned, with the same result. If SetProgress(0f) throws after a good setup, the copy is discarded as it is destroyed today, only now without blocking the area. The successful path runs the same calls in the same order, so a working open behaves exactly as before.

The comment above the childCount check needs a sentence saying that a failed copy never counts as present. The comment before the try needs to say that a copy that cannot be set up is discarded so the area stays free. The statement that later opens do nothing while an item is present, including resetting progress, stays true. Nothing outside ShowDisplayItem and the new helper changes. Open, LoadPage, UnloadPage and UpdateProgress keep their signatures and behaviour, so UpdateProgress and UnloadPage from the room downloader work exactly as before.

A test should open a source whose display object lacks the component, and in the same frame assert that the chosen area's childCount is 0 and that the specific error was logged. It should then open a valid source in that same frame and assert that the area holds exactly one active child and the progress text reads "0% loading...". A second case should make EnterPage throw and check that the area is empty immediately afterwards. A third should confirm that a successful open followed by another open still leaves the first item in place.

@@ -100,6 +100,21 @@
             m_ProcessTxtV.text = _proc;
     }
 
+    /// <summary>
+    /// Takes a copy that failed to set up out of its display area and destroys it. Destroy only
+    /// happens at the end of the frame, so without the detach the area would keep a child until
+    /// then and ShowDisplayItem would turn away every other open in the same frame.
+    /// </summary>
+    void DiscardCopy(GameObject copy)
+    {
+        if (copy == null)
+            return;
+
+        copy.SetActive(false);
+        copy.transform.SetParent(null, false);
+        Destroy(copy);
+    }
+
     internal static void Open(GameObject uiobj)
     {
         if (uiobj == null)
@@ -134,13 +149,14 @@
             return;
 
         // Only one display item is kept per area. Later opens do nothing while it is present,
-        // including resetting progress.
+        // including resetting progress. A copy that fails to set up never counts here, because it
+        // is taken out of the area at once instead of waiting for its deferred destroy.
         if (_parentTf.childCount > 0)
             return;
 
         GameObject _uiobj = null;
-        // A source without a display item throws here. Any partial copy is destroyed and the error
-        // logged.
+        // A source without a display item throws here and the error is logged. A copy that cannot
+        // be set up is discarded, so the area stays free for the next open in the same frame.
         try
         {
             UIDoItemDownpageDispayItem _displayer = uiobj.GetComponentInChildren<UIDoItemDownpageDispayItem>();
@@ -148,6 +164,15 @@
             _uiobj = Instantiate(_displayer.GetDisplayObject(), _parentTf) as GameObject;
             _uiobj.SetActive(true);
             UIDoItemDownpageDispayItem doitemComp = _uiobj.GetComponent<UIDoItemDownpageDispayItem>();
+            if (doitemComp == null)
+            {
+                // Without the component EnterPage cannot run, so the copy is not kept.
+                DiscardCopy(_uiobj);
+
+                Debug.LogError("download page : display object of " + uiobj.name + " has no display item");
+                return;
+            }
+
             // This must run before the copy's Start, which is deferred to a later frame, so its
             // child 0 stays visible.
             doitemComp.EnterPage();
@@ -156,8 +181,9 @@
         }
         catch (System.Exception e)
         {
-            if (_uiobj != null)
-                Destroy(_uiobj);
+            // Destroy alone is deferred to the end of the frame, which would leave the broken copy
+            // as a child of the area and turn away every other open made before then.
+            DiscardCopy(_uiobj);
 
             Debug.LogError("download page : " + e.Message);
         }
